The item API tests only ever work with one group at a time, and the listing check has a single item in play. If Item/List ignored its group filter for some requests, if numbering in one group were affected by another, or if editing or deleting one item touched its neighbour, little here would point at it. The edited name is sent but never read back either. Please cover separation between groups and between items of the same group, and check that an edit is really stored. Existing checks must stay as strict as they are.

The add, edit and list sequence runs against one fresh group holding one item. It sends Item/Edit with the name "Green tea " plus the code and a SalePrice of 14, asserts status 200, then lists the group and expects a single entry priced at 14. So the new price is confirmed, but only through the list. The new name is sent and then forgotten: an Edit that stored the price and dropped the name would pass. That is the smallest gap, and a Get right after the Edit closes it by reading both localName and salePrice.

The wider gap is isolation. The listing check does catch a filter that is ignored entirely, provided other items happen to be in the database at that moment. That is luck rather than design, and a failure would read as a puzzling count instead of naming the stray item. Nothing sends two group codes either, although GroupCodeList is an array and so is evidently meant to take several. I want a case that creates two groups, puts one item in each, and asks for each alone and then for both.

Numbering has the same blind spot. The loop adds three items to one group, and the comment below it says the first number is the group's code followed by 0001. With group IG1a2b3c4d5e that is IG1a2b3c4d5e0001. Suppose the counter were shared while the prefix came from the group: the first item of a second group could then come out ending in 0002. The new case adds to one group, then to the other, and expects each item's number to be its own group's code plus 0001.

Neighbours within a group matter too. With only one item in the group, an Edit or Delete that acted on the whole group would look just like one that acted on the item. So I add two items, edit the second, and read the first back. Its localName must still be "Tea " plus its own code. Then I delete the second and expect the list to hold exactly the first. Keeping one item alive also means I don't have to assume how Item/List answers for an empty group, which I would need to check before pinning it.

All of this needs the same Item/Add request that the numbering loop already builds, so writing it out four more times would bury the point of each case. I move that request into a small private AddItem, which sends the same fields as the loop does now: Code, LocalName, EnglishName and ItemGroupCode, with no Number. It asserts status 200 and returns the code together with model.number. The loop then just collects the Number from each call. I leave SalePrice out of it so that the numbering case sends what it sends today. The price-carrying Add in the longer sequence is a different request, and I see no reason to bend the helper to fit it.

The second helper, ListCodes, takes any number of groups and returns the codes that come back. Comparing codes is better than comparing counts here: if a stranger turns up in the list, the failure shows which one. I sort the codes because none of these cases is about the order of the list, and I would rather not invent a promise about it. For the request with both groups, the expected pair is sorted the same way. I keep an array instead of a set so that an item listed twice still fails.

These cases rely on two property names in the responses: localName from Item/Get and code on the list entries. The responses already use salePrice for SalePrice, so the camel-cased forms of LocalName and Code are probably right, but this still has to be confirmed by running the suite against the API. I considered telling list entries apart by salePrice, which is already read from them, but that would need invented prices as stand-in identities and would be harder to follow.

I thought about extending the single long sequence with more groups and items instead. It would need fewer helpers, but a numbering fault would stop it before the listing and deletion checks ran, and its name would no longer describe it. Separate facts keep each failure readable. I also leave out moving an item to another group through Edit: what should happen to its number in that case is a rule I can't read from these requests, so I don't want a test to decide it.

The public ItemGroup method keeps its signature and behaviour, which matters because the invoice tests call it to get their own group. Both helpers stay private, as nothing outside needs them yet. The opening comment lists what is tested, so it gains a mention of requests for one group or item leaving the others alone. The refusal of a New request without a group is untouched, and no existing assertion is loosened: the loop still requires a 200 from every Add.

@@ -1,5 +1,6 @@
 /*
- * Tests item add, get, edit, list and delete over the REST API, plus item numbering and the
+ * Tests item add, get, edit, list and delete over the REST API, that requests for one group or
+ * item leave the others alone, plus item numbering and the
  * refusal of a New request that has no group. ItemGroup builds a fresh group for each test and is
  * public so other test classes can use it. It also makes sure a unit and an item class exist
  * before any item is saved.
@@ -30,6 +31,24 @@
         return group;
     }
 
+    /// <summary>Adds an item with a fresh code to the group; returns its code and the number the API gave it.</summary>
+    static async Task<(string Code, string Number)> AddItem(StoreVO group)
+    {
+        var code = Unique("IT");
+        // No Number is sent, so the API makes one up and returns it in model.number.
+        var (status, body) = await Post("Item/Add", new { Code = code, LocalName = "Tea " + code, EnglishName = "Tea " + code, ItemGroupCode = group.Code });
+        Assert.True(status == 200, body.ToString());
+        return (code, body.GetProperty("model").GetProperty("number").GetString()!);
+    }
+
+    /// <summary>The codes of the items listed for the groups, sorted because no test here is about the list's order.</summary>
+    static async Task<string[]> ListCodes(params StoreVO[] groups)
+    {
+        var (status, body) = await Post("Item/List", new { GroupCodeList = groups.Select(g => g.Code).ToArray() });
+        Assert.True(status == 200, body.ToString());
+        return body.GetProperty("list").EnumerateArray().Select(i => i.GetProperty("code").GetString()!).OrderBy(c => c).ToArray();
+    }
+
     [Fact]
     public async Task An_item_is_added_to_a_group_read_edited_listed_and_deleted()
     {
@@ -47,6 +66,10 @@
         Assert.Equal(12.5m, body.GetProperty("salePrice").GetDecimal());
         (status, body) = await Post("Item/Edit", new { Code = code, LocalName = "Green tea " + code, EnglishName = "Green tea " + code, ItemGroupCode = group.Code, SalePrice = 14m });
         Assert.True(status == 200, body.ToString());
+        (status, body) = await Post("Item/Get", new { Code = code });
+        Assert.True(status == 200, body.ToString());
+        Assert.Equal("Green tea " + code, body.GetProperty("localName").GetString());
+        Assert.Equal(14m, body.GetProperty("salePrice").GetDecimal());
         (status, body) = await Post("Item/List", new { GroupCodeList = new[] { group.Code } });
         Assert.True(status == 200, body.ToString());
         var listed = Assert.Single(body.GetProperty("list").EnumerateArray());
@@ -63,18 +86,46 @@
         var group = await ItemGroup();
         var numbers = new List<string>();
         for (var i = 0; i < 3; i++)
-        {
-            var code = Unique("IT");
-            // No Number is sent, so the API makes one up and returns it in model.number.
-            var (status, body) = await Post("Item/Add", new { Code = code, LocalName = "Tea " + code, EnglishName = "Tea " + code, ItemGroupCode = group.Code });
-            Assert.True(status == 200, body.ToString());
-            numbers.Add(body.GetProperty("model").GetProperty("number").GetString()!);
-        }
+            numbers.Add((await AddItem(group)).Number);
         // The first number is the group's code followed by 0001. For example, group IG1a2b3c4d5e
         // gives IG1a2b3c4d5e0001. Only this first value is pinned down, and the other two must
         // simply differ from it.
         Assert.Equal(group.Code + "0001", numbers[0]);
         Assert.Equal(3, numbers.Distinct().Count());
+    }
+
+    [Fact]
+    public async Task Each_group_lists_and_numbers_only_its_own_items()
+    {
+        var one = await ItemGroup();
+        var other = await ItemGroup();
+        var first = await AddItem(one);
+        var second = await AddItem(other);
+        // The other group starts at its own 0001, although an item was just added elsewhere.
+        Assert.Equal(one.Code + "0001", first.Number);
+        Assert.Equal(other.Code + "0001", second.Number);
+
+        Assert.Equal(new[] { first.Code }, await ListCodes(one));
+        Assert.Equal(new[] { second.Code }, await ListCodes(other));
+        Assert.Equal(new[] { first.Code, second.Code }.OrderBy(c => c).ToArray(), await ListCodes(one, other));
+    }
+
+    [Fact]
+    public async Task Editing_and_deleting_an_item_leaves_its_neighbour_in_the_group_alone()
+    {
+        var group = await ItemGroup();
+        var kept = await AddItem(group);
+        var gone = await AddItem(group);
+
+        var (status, body) = await Post("Item/Edit", new { Code = gone.Code, LocalName = "Green tea " + gone.Code, EnglishName = "Green tea " + gone.Code, ItemGroupCode = group.Code, SalePrice = 14m });
+        Assert.True(status == 200, body.ToString());
+        (status, body) = await Post("Item/Get", new { Code = kept.Code });
+        Assert.True(status == 200, body.ToString());
+        Assert.Equal("Tea " + kept.Code, body.GetProperty("localName").GetString());
+
+        (status, body) = await Post("Item/Delete", new { Code = gone.Code });
+        Assert.True(status == 200, body.ToString());
+        Assert.Equal(new[] { kept.Code }, await ListCodes(group));
     }
 
     [Fact]
